The editor and data grid behaviours fail silently. When the bound text turns null, or changes while no editor or document can take it, the update is dropped and the two sides drift apart unnoticed. Setting the row number flag on something other than a data grid gives no hint about which element is wrong, and there is no way to tell when the numbering handlers come and go. Please have these situations reported through standard .NET tracing: problems by default, routine activity only on request. Never put the text itself in the output. What the behaviours do must not change.

The two behaviours here sit between XAML and controls, which is the worst place for silence. When a binding goes wrong, the person looking at the screen sees an editor with the wrong text or a grid without numbers, and nothing in the debugger output says which decision led there. The code makes several such decisions quietly, and I want each of them to leave a trace.

The clearest case is in PropertyChangedCallback. The document is written only when its text differs from newValue and newValue is not null. A null is therefore skipped on purpose, and the comment above the check says so. The choice is reasonable, but the result is that the property holds null while the editor still shows the old text, and today nothing records that the two have parted.

Take an editor named "editor" whose document holds "SELECT 1", with the bound value then turning null. Under the present lines the condition is false, the callback ends, and the eight characters stay. Under the new lines the document also keeps them, but a warning reads "TextEditor 'editor': Text changed to null; the document keeps its 8 characters." That is enough to send someone to the source object and not to the control.

The second silent path is a value arriving when there is nowhere to put it, because no editor is attached or the editor has no document. The new branch reports which of the two it is. I limit it to non-null values: a null with no editor loses nothing, and a binding being torn down could well produce one, so warning there would mostly be noise. The opposite direction has the same gap. AssociatedObjectOnTextChanged copies only if the editor has a document, and otherwise leaves Text alone without a word, so that gets a warning too.

On the grid side, OnDisplayRowNumberChanged casts its target with "as" and goes on without looking at the result. If someone sets DisplayRowNumber to true on a ListView named "results", the cast gives null, and the code that follows most likely ends in a NullReferenceException that names neither the element nor the property. With the new lines, an error comes first: "ListView 'results': DisplayRowNumber was set to True, but only a DataGrid can number its rows."

I deliberately do not return early in that case. Swallowing the failure would be a change in behaviour that belongs in its own discussion, and a markup mistake that stops loudly is arguably better than one that merely logs. So the error is an addition in front of whatever happens today, not a replacement for it.

The other thing worth seeing on the grid is handler lifetime. Turning the flag off detaches nothing at that moment; each handler removes itself the next time its event fires and it finds the flag false. If the flag goes true, false, true before either event fires, the first pair of handlers finds the flag true again and stays beside the second pair. The numbers still come out right, since each handler writes the same index plus one, but the work is done twice. Recording the switch on, the switch off and each removal at Information level makes that pattern readable: two switch-on messages and one switch-off message with no removal between them.

For the mechanism I choose a TraceSource over plain Debug.WriteLine or Trace.WriteLine. The callbacks run often, and TextChanged can fire on every keystroke, so levels matter. I construct the source with SourceLevels.Warning, so only real mismatches and misuse come through by default, and copying, writing and renumbering stay at Verbose. The source is called "Preprocessor.Behaviours" and is internal rather than private, because how far configuration files can adjust a trace source depends on the runtime; code in the same assembly can then raise the level or add a listener directly. I have not checked whether the program has a logger of its own. If it does, a listener on this source is probably the simplest bridge.

Both behaviours need the same two things, a level check and a description of the element, so a small static helper, BehaviourTrace, holds them. It tests the switch before formatting anything, which keeps the cost of a suppressed message to a call and a small argument array. The description is the type name plus the element's Name when it has one; when no editor is attached there is no element to describe, so the behaviour itself is passed and its type name appears.

The messages carry lengths and never content. The text in an editor may be large, and it belongs to the user, so it has no business in a debugger window or a log file. For the document I use TextLength, because reading Text just to count characters would build the whole string again on each keystroke. The copy message is also written before the assignment to Text, since that assignment can push the value into the bound source and run other code, and after it I would rather not assume the editor still has the same document.

Existing results are kept where I touch them. The comparison that guards the document write is unchanged, with the null report hanging off it as an else branch, so a value equal to the current text still causes neither a write nor a message. The handlers still unsubscribe and return as before, with the report placed after the unsubscribe. The renumbering message gives the action from the event arguments and sits ahead of the existing pass. The header comment gains a sentence so that it still describes the whole content.

A test should attach a listener to the source and pin down four things: a change from "SELECT 1" to null yields one warning with the count 8 and leaves the document alone; a non-null value on an unattached behaviour yields one warning, while a null yields none; ordinary typing yields nothing at the default level; and setting the flag on a non-grid element records an error naming that element before anything else happens. It is also worth asserting that no message ever contains the editor's text, since that is the promise most easily broken by a later, well-meant addition.

@@ -5,9 +5,11 @@
  * stops each update from echoing back. DataGridBehavior adds an attached DisplayRowNumber flag.
  * Setting the flag to true hooks row-loading and item-change events so that each row header shows
  * its 1-based position. These handlers remove themselves the next time they fire after the flag
- * has been set back to false.
+ * has been set back to false. Both behaviours report ignored updates and handler changes through
+ * BehaviourTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,35 @@
 
 namespace AtenaStudio.Preprocessor.UserInterface
 {
+    /// <summary>
+    /// Trace output of the behaviours. Only warnings and errors are written by default; raise the
+    /// level of the source to see routine activity. Messages give text lengths, never the text.
+    /// </summary>
+    internal static class BehaviourTrace
+    {
+        internal static readonly TraceSource Source =
+            new TraceSource("Preprocessor.Behaviours", SourceLevels.Warning);
+
+        internal static void Write(TraceEventType level, DependencyObject target, string format, params object[] args)
+        {
+            // Checked first so that a suppressed message is never formatted.
+            if (!Source.Switch.ShouldTrace(level))
+                return;
+
+            Source.TraceEvent(level, 0, Describe(target) + ": " + string.Format(format, args));
+        }
+
+        private static string Describe(DependencyObject target)
+        {
+            var typeName = target.GetType().Name;
+            var element = target as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return typeName;
+
+            return typeName + " '" + element.Name + "'";
+        }
+    }
+
     public sealed class AvalonEditBehaviour : Behavior<TextEditor>
     {
         public String Text
@@ -59,9 +90,16 @@
             var textEditor = sender as TextEditor;
             if (textEditor != null && textEditor.Document != null)
             {
+                BehaviourTrace.Write(TraceEventType.Verbose, textEditor,
+                    "Copying {0} characters from the document into Text.", textEditor.Document.TextLength);
                 // Setting Text runs PropertyChangedCallback. The callback then finds the document
                 // already equal to the new value and does not write it back.
                 Text = textEditor.Document.Text;
+            }
+            else
+            {
+                BehaviourTrace.Write(TraceEventType.Warning, this,
+                    "The editor reported a change but has no document; Text keeps its previous value.");
             }
         }
 
@@ -79,8 +117,23 @@
                     // unchanged, so a source set to null does not clear the text.
                     if (textEditor.Document.Text != newValue && newValue != null)
                     {
+                        BehaviourTrace.Write(TraceEventType.Verbose, textEditor,
+                            "Writing {0} characters from Text into the document.", newValue.Length);
                         textEditor.Document.Text = newValue;
                     }
+                    else if (newValue == null)
+                    {
+                        BehaviourTrace.Write(TraceEventType.Warning, textEditor,
+                            "Text changed to null; the document keeps its {0} characters.",
+                            textEditor.Document.TextLength);
+                    }
+                }
+                else if (dependencyPropertyChangedEventArgs.NewValue != null)
+                {
+                    // A null value is not reported here because there is nothing to lose.
+                    BehaviourTrace.Write(TraceEventType.Warning, behaviour,
+                        "Text changed but {0}; the new value is not shown.",
+                        textEditor == null ? "no editor is attached" : "the editor has no document");
                 }
             }
         }
@@ -113,6 +166,18 @@
          DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = target as DataGrid;
+            if (dataGrid == null)
+            {
+                BehaviourTrace.Write(TraceEventType.Error, target,
+                    "DisplayRowNumber was set to {0}, but only a DataGrid can number its rows.", e.NewValue);
+            }
+            else
+            {
+                BehaviourTrace.Write(TraceEventType.Information, dataGrid, (bool)e.NewValue
+                    ? "Row numbering switched on; attaching handlers."
+                    : "Row numbering switched off; handlers stay until their events next fire.");
+            }
+
             // Setting the flag to false attaches nothing here. Handlers added earlier detach
             // themselves the next time their event fires.
             if ((bool)e.NewValue)
@@ -125,6 +190,8 @@
                     if (!GetDisplayRowNumber(dataGrid))
                     {
                         dataGrid.LoadingRow -= loadedRowHandler;
+                        BehaviourTrace.Write(TraceEventType.Information, dataGrid,
+                            "Row numbering is off; removed a LoadingRow handler.");
                         return;
                     }
                     // GetIndex is zero-based, so the first row's header shows 1.
@@ -138,8 +205,12 @@
                     if (!GetDisplayRowNumber(dataGrid))
                     {
                         dataGrid.ItemContainerGenerator.ItemsChanged -= itemsChangedHandler;
+                        BehaviourTrace.Write(TraceEventType.Information, dataGrid,
+                            "Row numbering is off; removed an ItemsChanged handler.");
                         return;
                     }
+                    BehaviourTrace.Write(TraceEventType.Verbose, dataGrid,
+                        "Renumbering rows after item change {0}.", ea.Action);
                     // LoadingRow fires only for rows as they are generated, so rows that already
                     // exist keep stale numbers after an insert or removal. This pass renumbers
                     // every realized row. For example, after the second of five rows is removed,
